`fcs_nd` can hand back concentrations that do not belong to the container it was given. A reactant that the container does not hold makes the call throw. A species whose state code selects no phase silently keeps whatever number was already in the caller's array. A NaN result still counts as success. Every listed reactant and product should get a value from the current call, with 0 where none can be worked out. The result should be false when a reactant is missing or any value is NaN. Ordinary concentrations must not change.

`fcs_nd` fills one slot per reactant and one per product, and its boolean tells the caller whether the numbers can be used. Three situations break that promise. They share one root: the method assumes every listed reactant is found, and every listed species falls into a known phase and yields a number rather than NaN, and it has no answer when one of those assumptions fails.

The first is a missing reactant. `ypname_to_index_in_ChemContainer` signals a name it cannot find with -1, and the reactant loop carries that index on without testing it. In the solid branch, for instance, it goes straight into `chemContainer.yp_mol[index] / solidVolume * 1000f`. With a solid total of 20 and an index of 5 whose amount is 0.002, that gives 0.1. With an index of -1 and the same total, the read of `yp_mol[-1]` throws, and the caller gets neither a value nor a false result.

The second is a state code that selects no phase. No branch then assigns the slot, and the existing comment on the reactant side says as much: `fyw_nd[i]` still holds what the caller passed in. If the array carries 0.35 from an earlier reaction, 0.35 comes back as though it were this species' concentration, and since it is below the limit it leaves `ok` alone. The product loop ends in the same way, with no fallback before its own test of `scw_nd[i]`. Callers pass buffers with a fixed 10 alongside them, so reuse across reactions is probable, though whether it happens still has to be checked.

The third is the range test. `System.Math.Abs(x) > 1e+20f` is false when x is NaN, so a NaN counts as acceptable. A NaN amount over a solid total of 20 stays NaN and `ok` stays true. A zero value scaled by a broken temperature could probably end up the same way. Adding `float.IsNaN` to both tests turns that result false. Infinity already exceeds the limit and needs nothing extra.

For the missing reactant I write 0, set `ok` to false and move on to the next one. Returning from the method at once would be shorter, but the remaining slots would keep old numbers, and one caller discards the result and so probably reads the arrays regardless. Reporting true with a 0 is the other option. I prefer false because a reaction whose reactant is not there has no sound forward concentration, and the caller that tests the result already has a path for that. The cost is that such a reaction is probably not evaluated in reverse on that call either, which is no loss against an exception.

For the unmatched state code I write 0 but leave `ok` as it is. Returning false looks tempting, yet a caller that passes a zeroed array gets 0 and true for that slot today, and turning it into a failure could switch off reactions that currently run. So the 0.35 above becomes 0, and the zeroed-array case comes out exactly as before. A leftover beyond 1e+20 also stops forcing a false result, which is right, because it never described this container.

The divisions and the 1e+20 limit stay as they are, so the 0.1 example is still 0.1. The opening comment has to list the new reasons for false, the summary should say that every listed slot is written, and the remark about the leftover value has to go because it stops being true.

A test should fill both arrays with a marker such as 0.35 before calling. It should pin down that a missing reactant gives 0 and false while later reactants are still computed, that an unmatched state code gives 0 on either side without affecting the result, that a NaN amount gives false, and that a present species with an ordinary amount keeps its value.

@@ -3,8 +3,9 @@
  * amounts held in a ChemContainer. It first sums the container's liquid, gas and solid volumes
  * from yp_tiji. Each listed species' yp_mol is then divided by the total for the phase its state
  * code selects and multiplied by 1000. Gas values are also scaled for pressure and temperature.
- * The method returns false if a needed phase total is effectively zero or any value's magnitude
- * exceeds 1e+20.
+ * A reactant missing from the container, or any species whose state code selects no phase, gets 0.
+ * The method returns false if a needed phase total is effectively zero, if a reactant is missing
+ * from the container, or if any value is NaN or has a magnitude above 1e+20.
  */
 using UnityEngine;
 using System;
@@ -12,8 +13,9 @@
 public static partial class ChemKernel
 {
     /// <summary>
-    /// Values are still written when the result is false, so callers should check it before using
-    /// the arrays, which need at least reactantCount and productCount slots.
+    /// Every listed slot is written on each call, so nothing the arrays held before survives in
+    /// those slots. Values are still written when the result is false, so callers should check it
+    /// before using the arrays, which need at least reactantCount and productCount slots.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     private static bool fcs_nd(ChemContainer chemContainer, ChemFCS fcs, float[] fyw_nd, float[] scw_nd, int n)
@@ -46,6 +48,15 @@
         for (int i = 0; i < fcs.reactantCount; i++)
         {
             int index = ChemCommon.ypname_to_index_in_ChemContainer(chemContainer, fcs.strReactant[i]);
+            // A reactant absent from the container has no amount to read: the value becomes 0 and
+            // ok becomes false. The loop goes on so that the remaining slots are still filled.
+            if (index == -1)
+            {
+                fyw_nd[i] = 0f;
+                ok = false;
+                continue;
+            }
+
             // The state code comes from the name string, not from the container entry.
             string state = yp_biao_shi(fcs.strReactant[i]);
             if (state == JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(62654) || state == JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(62772) || state == JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(62784))
@@ -99,10 +110,15 @@
                     fyw_nd[i] = chemContainer.yp_mol[index] / solidVolume * 1000f;
                 }
             }
+            else
+            {
+                // The state code selects no phase, so there is no total to divide by. The value
+                // becomes 0 instead of whatever the caller passed in, and ok is left alone.
+                fyw_nd[i] = 0f;
+            }
 
-            // If the state code matched no branch, fyw_nd[i] still holds what the caller passed
-            // in, and that value is what this tests.
-            if (System.Math.Abs(fyw_nd[i]) > 1e+20f)
+            // NaN compares false against any limit, so it needs a test of its own.
+            if (float.IsNaN(fyw_nd[i]) || System.Math.Abs(fyw_nd[i]) > 1e+20f)
             {
                 ok = false;
             }
@@ -165,9 +181,14 @@
                         scw_nd[i] = chemContainer.yp_mol[index] / solidVolume * 1000f;
                     }
                 }
+                else
+                {
+                    // As for reactants: no phase means 0, not the caller's earlier value.
+                    scw_nd[i] = 0f;
+                }
             }
 
-            if (System.Math.Abs(scw_nd[i]) > 1e+20f)
+            if (float.IsNaN(scw_nd[i]) || System.Math.Abs(scw_nd[i]) > 1e+20f)
             {
                 ok = false;
             }
